Long paths are not made safe before the extended-length prefix is added. The prefix tells Windows to skip its own path normalization, so long paths can come out broken. Examples are a path with forward slashes, with '.' or '..' segments, a device path such as '\\.\C:\…', or a drive-relative path such as 'C:dir'.

Going back has a gap as well. A prefixed path whose 'UNC' part is in lower case, or that names a volume rather than a drive, is turned into a meaningless relative path.

Both directions should give paths that Windows resolves to the same file as the input.

ToLongPath only checks three things before adding the prefix. It checks whether the trimmed path already starts with '\\?\', whether Path.IsPathRooted accepts it, and whether it is at least MAX_PATH (248) characters long. If those checks pass, it puts '\\?\' in front, or '\\?\UNC\' when the text starts with two backslashes, and returns it. Nothing in between looks at the path itself.

That would be harmless if the prefix were only a length switch, but it is not. A path that starts with '\\?\' is handed to the file system as it is. Slashes are not converted, runs of separators are not collapsed, '.' and '..' are not resolved, and trailing dots are not stripped. Windows does all of that for unprefixed paths, so a caller who builds a long path with a '..' in it gets working behaviour below 248 characters. At 248 characters or more the same call starts looking for a directory literally named '..'. FileLocker routes its file paths through ToLongPath, so this decides whether long paths work there at all.

Three inputs are broken outright under the current lines. First, a device path like '\\.\C:\…' that is long enough starts with two backslashes, so it becomes '\\?\UNC\.\C:\…'. Second, a share written with forward slashes, '//server/share/…', does not start with two backslashes, so it becomes '\\?\//server/share/…'. Third, IsPathRooted also accepts 'C:dir' and '\dir', which depend on the current drive or directory. Prefixing them yields '\\?\C:dir' and '\\?\\dir', neither of which names anything.

The remedy is to do the normalization Windows would have done, and to do it before adding the prefix, for exactly the paths that get one. I considered Path.GetFullPath, but this library sits on the .NET Framework side of things (ServicePointManager, System.Management). There GetFullPath on long paths has historically thrown PathTooLongException, and it also pulls in the current directory, which is the opposite of what I want for 'C:dir'. A small hand-written normalizer is predictable and testable. It splits the path into a root and segments, resolves the segments and joins them again.

The root is either a drive root 'X:\' with a letter, colon and backslash, or a share root '\\server\share' with a non-empty server and share. Anything else that IsPathRooted accepts, meaning drive-relative and root-relative forms, is reported as not fully qualified. ToLongPath then returns it trimmed and unprefixed, leaving Windows to resolve it against the current state as it does today for short paths. After forward slashes become backslashes, a path can turn out to read '\\?\' or '\\.\'. I treat that as a device spelling and not as a share named '?' or '.', and return it untouched. The share root also acts as the floor for '..', so a path cannot climb out of its share into '\\server'.

Segment rules follow Windows' own documented normalization. Empty segments from repeated separators and '.' segments are dropped. '..' removes the previous segment and does nothing at the root. Trailing dots and spaces are trimmed from the last segment only when no separator follows it, and a segment that trims to nothing disappears. A trailing separator in the input is kept, so '\\server\share\' and 'C:\dir\' keep their meaning as directories.

Every one of those steps either keeps the length, as the slash swap does, or shortens it. So a rooted path below MAX_PATH before normalization is still below it afterwards. That lets me keep short paths exactly as they behave now, trimmed and otherwise untouched, and normalize only candidates of 248 characters or more. After normalizing, I check the length again. If resolving '..' brought the path under the limit, the normalized text is returned without a prefix, because Windows handles it fine. Otherwise it gets '\\?\', or '\\?\UNC\' plus the text after the two leading backslashes. The UNC decision now comes from the normalizer, which knows whether it parsed a share. It no longer comes from a prefix test on the raw text.

For device paths I add a constant for '\\.\' next to Prefix and UncPrefix. ToLongPath returns such input trimmed, just like input that already carries '\\?\'.

RemoveLongPathPrefix has its own gaps. It compares against '\\?\UNC\' with ordinal, case-sensitive matching. Windows also accepts '\\?\unc\server\share\x', for which the current code falls through and returns 'unc\server\share\x', a relative path. The comparison should ignore case. Separately, whenever the prefix is followed by neither a drive nor 'UNC\', the method still strips the prefix. '\\?\Volume{…}\dir' becomes 'Volume{…}\dir', which is again relative. Those paths have no unprefixed form, so the honest answer is to give them back with the prefix intact. Input without the prefix keeps being returned exactly as given, with no trimming, as today. Prefixed input keeps coming back with leading whitespace removed, which is what the current lines do through pathTrm.

A tiny drive-letter test is shared by the normalizer and RemoveLongPathPrefix, so it sits with the other small internal helper, PrefixIfNotBlank. I write it as explicit ASCII ranges rather than char.IsLetter, which would also accept non-ASCII letters that are not valid drive letters.

Take a concrete case, 'C:\work\' followed by a long folder name and then '\..\out\file.txt', with the whole thing well over 248 characters. Today the result is '\\?\C:\work\<long>\..\out\file.txt', which fails because no directory '..' exists. With the new lines the segments resolve to 'work', 'out' and 'file.txt'. The result is 'C:\work\out\file.txt' with no prefix, because it is short now. If the '..' removed less than the surplus, the result would be '\\?\' followed by the resolved path. A second case is '//server/share/' plus a long tail. Today it gives '\\?\//server/share/…'. Now it gives '\\?\UNC\server\share\…' with backslashes throughout.

What callers see changes only for inputs that are broken today. A clean, fully qualified long path such as 'C:\…\file.txt' has no empty, '.', '..' or dot-trailing segments, so it normalizes to itself. It still comes back as '\\?\' plus the path, and going back through RemoveLongPathPrefix still returns the original. A short path without a prefix still comes back unchanged from RemoveLongPathPrefix. Relative paths are still returned as given, including their whitespace.

Tests should pin down the new cases alongside the existing round trip:
- A long path with forward slashes comes back with backslashes and the prefix.
- A long path containing '.' and '..' comes back resolved.
- A '..' at a share root does not remove the share.
- A long '\\.\' path and a long 'C:dir' path come back merely trimmed.
- A path that drops below 248 after resolution comes back unprefixed.
- '\\?\unc\srv\share\x' goes back to '\\srv\share\x'.
- A prefixed volume path is returned with its prefix.

The file header and the comments on MAX_PATH, Prefix and both methods describe the old behaviour and need updating to match.

@@ -5,6 +5,8 @@
  * exceptions to RaiseSilentErrorLog, which forwards them to subscribers of SilentErrorLog instead
  * of throwing. The machine ID is resolved in a fixed order: the registry hardware config GUID,
  * then the WMI product UUID, then a GUID kept in a file under the given app-data folder.
+ * Long paths are normalized before the extended-length prefix is added, because Windows skips its
+ * own normalization for prefixed paths.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,17 @@
     public static class ZennorioUtils
     {
         /// <summary>
-        /// Rooted paths of this length or longer get the long-path prefix in ToLongPath.
+        /// Fully qualified paths whose normalized form has this length or more get the long-path
+        /// prefix in ToLongPath.
         /// </summary>
         private const int MAX_PATH = 248;
         /// <summary>
-        /// Extended-length prefix; UncPrefix is its form for network shares.
+        /// Extended-length prefix; UncPrefix is its form for network shares. DevicePrefix starts
+        /// Win32 device paths, which ToLongPath leaves alone.
         /// </summary>
         private const string Prefix = @"\\?\";
         private const string UncPrefix = Prefix + @"UNC\";
+        private const string DevicePrefix = @"\\.\";
 
         /// <summary>
         /// Serializes handler calls, so subscribers never receive two log events from this class at
@@ -416,8 +421,14 @@
 
 
         /// <summary>
-        /// Adds the extended-length prefix only to rooted paths of 248 characters or more; shorter
-        /// and already-prefixed paths come back only trimmed.
+        /// Adds the extended-length prefix only to fully qualified paths of 248 characters or more.
+        /// Such paths are first normalized the way Windows would normalize them itself, because the
+        /// prefix turns that normalization off: forward slashes become backslashes, repeated
+        /// separators collapse, '.' and '..' segments are resolved and trailing dots and spaces are
+        /// cut from the last segment. A path that is shorter than 248 characters after that comes
+        /// back normalized but unprefixed. Shorter, already-prefixed and device paths come back
+        /// only trimmed, and so do drive-relative paths such as 'C:dir' and root-relative paths
+        /// such as '\dir'.
         /// </summary>
         public static string ToLongPath(string fullPath)
         {
@@ -428,7 +439,8 @@
 
             var trimmed = fullPath.Trim();
 
-            if (trimmed.StartsWith(Prefix, StringComparison.Ordinal))
+            if (trimmed.StartsWith(Prefix, StringComparison.Ordinal)
+                || trimmed.StartsWith(DevicePrefix, StringComparison.Ordinal))
             {
                 return trimmed;
             }
@@ -439,16 +451,37 @@
                 return fullPath;
             }
 
-            if (trimmed.Length >= MAX_PATH)
-            {
-                // A network share path \\server\share takes the UNC form \\?\UNC\server\share:
-                return trimmed.StartsWith(@"\\", StringComparison.Ordinal) ? UncPrefix + trimmed.Substring(2) : Prefix + trimmed;
-            }
-
-            return trimmed;
-        }
-
-
+            // Normalization never makes a path longer, so a path that is short before it stays
+            // short after it and needs neither.
+            if (trimmed.Length < MAX_PATH)
+            {
+                return trimmed;
+            }
+
+            if (!TryNormalizeFullyQualifiedPath(trimmed, out var normalized, out var isUnc))
+            {
+                // 'C:dir' and '\dir' depend on the current drive or directory, which the prefix
+                // can't express, so they are left for Windows to resolve.
+                return trimmed;
+            }
+
+            if (normalized.Length < MAX_PATH)
+            {
+                return normalized;
+            }
+
+            // A network share path \\server\share takes the UNC form \\?\UNC\server\share:
+            return isUnc ? UncPrefix + normalized.Substring(2) : Prefix + normalized;
+        }
+
+
+        /// <summary>
+        /// Turns '\\?\C:\dir' back into 'C:\dir' and '\\?\UNC\server\share' back into
+        /// '\\server\share', matching 'UNC' in any letter case. Prefixed paths that name neither a
+        /// drive nor a share, such as volume GUID paths, have no unprefixed form and come back with
+        /// their prefix, only without leading whitespace. Input without the prefix is returned
+        /// exactly as given.
+        /// </summary>
         public static string RemoveLongPathPrefix(string path)
         {
             if (string.IsNullOrEmpty(path))
@@ -467,7 +500,135 @@
             }
 
             // The UNC form \\?\UNC\server\share goes back to \\server\share:
-            return pathTrm.StartsWith(UncPrefix, StringComparison.Ordinal) ? @"\\" + pathTrm.Substring(UncPrefix.Length) : pathTrm.Substring(Prefix.Length);
+            if (pathTrm.StartsWith(UncPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return @"\\" + pathTrm.Substring(UncPrefix.Length);
+            }
+
+            var rest = pathTrm.Substring(Prefix.Length);
+            if (rest.Length >= 2 && IsDriveLetter(rest[0]) && rest[1] == ':')
+            {
+                return rest;
+            }
+
+            // Without the prefix a volume or device name would read as a relative path.
+            return pathTrm;
+        }
+
+
+        /// <summary>
+        /// Splits a fully qualified path into its root, 'C:\' or '\\server\share', and its
+        /// segments, resolves the segments the way Windows does for unprefixed paths and joins them
+        /// with backslashes. Returns false for drive-relative and root-relative paths and for paths
+        /// that turn out to be device or extended-length paths once their slashes are turned around.
+        /// </summary>
+        private static bool TryNormalizeFullyQualifiedPath(string path, out string normalized, out bool isUnc)
+        {
+            normalized = null;
+            isUnc = false;
+
+            // Windows accepts forward slashes in unprefixed paths, but not after the prefix.
+            var unified = path.Replace('/', '\\');
+
+            string root;
+            string rest;
+
+            if (unified.Length >= 3 && IsDriveLetter(unified[0]) && unified[1] == ':' && unified[2] == '\\')
+            {
+                root = unified.Substring(0, 3);
+                rest = unified.Substring(3);
+            }
+            else if (unified.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                if (unified.StartsWith(Prefix, StringComparison.Ordinal)
+                    || unified.StartsWith(DevicePrefix, StringComparison.Ordinal))
+                {
+                    // '//?/' and '//./' spellings are device paths, not shares.
+                    return false;
+                }
+
+                // Both the server and the share name must be present and non-empty.
+                var serverEnd = unified.IndexOf('\\', 2);
+                if (serverEnd <= 2)
+                {
+                    return false;
+                }
+
+                var shareEnd = unified.IndexOf('\\', serverEnd + 1);
+                var shareLength = (shareEnd < 0 ? unified.Length : shareEnd) - serverEnd - 1;
+                if (shareLength <= 0)
+                {
+                    return false;
+                }
+
+                // The server and share are the root of a UNC path, so '..' never climbs above them.
+                root = shareEnd < 0 ? unified : unified.Substring(0, shareEnd);
+                rest = shareEnd < 0 ? string.Empty : unified.Substring(shareEnd + 1);
+                isUnc = true;
+            }
+            else
+            {
+                return false;
+            }
+
+            var segments = new List<string>();
+            foreach (var segment in rest.Split('\\'))
+            {
+                // Empty segments come from repeated separators.
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+
+                if (segment == "..")
+                {
+                    if (segments.Count > 0)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+
+                    continue;
+                }
+
+                segments.Add(segment);
+            }
+
+            var endsWithSeparator = unified.EndsWith(@"\", StringComparison.Ordinal);
+
+            // Windows drops trailing dots and spaces from the last segment unless a separator
+            // follows it.
+            if (!endsWithSeparator && segments.Count > 0)
+            {
+                var last = segments[segments.Count - 1].TrimEnd('.', ' ');
+                if (last.Length == 0)
+                {
+                    segments.RemoveAt(segments.Count - 1);
+                }
+                else
+                {
+                    segments[segments.Count - 1] = last;
+                }
+            }
+
+            var builder = new StringBuilder(root);
+            for (var i = 0; i < segments.Count; i++)
+            {
+                // A drive root already ends with a separator; a share root does not.
+                if (i > 0 || isUnc)
+                {
+                    builder.Append('\\');
+                }
+
+                builder.Append(segments[i]);
+            }
+
+            if (endsWithSeparator && builder[builder.Length - 1] != '\\')
+            {
+                builder.Append('\\');
+            }
+
+            normalized = builder.ToString();
+            return true;
         }
 
 
@@ -568,6 +729,15 @@
         }
 
 
+        /// <summary>
+        /// Only ASCII letters name drives; other letters are not accepted.
+        /// </summary>
+        private static bool IsDriveLetter(char ch)
+        {
+            return (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z');
+        }
+
+
         public static bool IsAtLeastWin10()
         {
             try
